The column width of a report section group can only be read or set in one unit, the conversion unit held by the whole set. Code that lays a report out in one unit and shows the width in another has to switch that shared setting back and forth, or take the stored value and repeat the conversion by hand. Let callers read and set the width in a length unit they name for that one call, under the same checks as today and without touching the set's own unit. The existing width property must behave exactly as it does now.

The stored width lives in one column, ReportFieldWidth_mm, and ReportFieldWidth is the converted view of it. The getter multiplies the stored value by an entry of GEN_LengthUnits.ConversionFactors, and the setter divides by the same entry. In both directions the entry is picked by mLengthConversionUnit. The caller has no say in the unit at the point of the call; it is whatever the instance holds at that moment.

That is enough while one consumer works in one unit. It becomes awkward as soon as two units matter at once, for instance when a layout is computed in one and a form shows the width in another. The choice then is to change mLengthConversionUnit around each access, which affects every other reader of the same instance, or to fetch the raw value by ordinal and redo the arithmetic elsewhere.

Take made-up factors to see it. Suppose the instance's unit has factor 0.5, a second unit has factor 0.25, and the stored width is 80. ReportFieldWidth gives 80 * 0.5 = 40. A caller who needs the second unit wants 80 * 0.25 = 20, and the property has no way to produce that without the instance's unit being changed first. With the new read method the caller passes the second unit and gets 20, while the property still returns 40.

Writing is where the gap does harm. If the same caller has 20 in the second unit and assigns it to ReportFieldWidth, the setter stores 20 / 0.5 = 40, which is half of the intended width, and nothing complains because 40 is a perfectly good number. With the unit passed along, the stored value becomes 20 / 0.25 = 80, and the property then reads back as 40 in the instance's own unit.

So I want a pair of methods, GetReportFieldWidth and SetReportFieldWidth, that take a GEN_LengthUnit. Methods fit better than another property because a property cannot carry the unit as an argument, and a property whose result hangs on a second setting would repeat the very problem I am solving. The names stay close to ReportFieldWidth so that the relation is plain.

One alternative the class suggests is to convert by the group's own length display unit. I am leaving that out. That column probably says how the field's values are shown, which need not be the unit its column width is measured in, and tying the two together would be a guess. A caller who does want that unit can pass it explicitly, and the code then says what it means.

Another shortcut would be for the new methods to set mLengthConversionUnit, use the property and put the old unit back. I don't like it: an exception halfway would leave the instance in the wrong unit unless every path is guarded, and any code that reads the width in between would see the temporary unit. Passing the unit down as an argument changes no state at all.

The checks are worth as much as the arithmetic. Today the setter refuses NaN and both infinities, and both directions refuse a factor of zero with "_mm Conversion factor not set." Copying all of that into two more methods would give four places to keep in step. I move the arithmetic and its checks into private helpers that take the unit as a byte, and let the property and the new methods call them. The factor lookup with its zero check then exists once.

The helpers take a byte because the factor table is already indexed that way: the property casts mLengthConversionUnit to byte before using it. That also spares me from relying on the declared type of that field, which is probably GEN_LengthUnit but does not have to be for this to compile. The public methods cast their GEN_LengthUnit argument in the same manner, and the comment on the length display unit describes the same cast for that enum.

Order matters for keeping the property unchanged. The present getter checks the factor before it touches the column, so an unset factor is reported even if the column read would fail too. The present setter checks the number first and the factor second. The helpers keep both orders, and both message texts as they are, so someone who assigns NaN while the factor is also zero still gets "Value passed into column is NaN!".

On edge cases, a width of zero stays legal in both directions, since 0 / 0.25 is 0 and only a zero factor is refused. Negative widths are not rejected today and I leave that alone, because the new setter should accept exactly what the property accepts. A unit whose byte falls outside the factor table would fail in the lookup itself, presumably with the table's own index exception, as it would now if mLengthConversionUnit held such a value.

Nothing changes in what is stored. The column and the ReportFieldWidth_mm parameter on the write commands stay as they are, and the new setter writes through the same ordinal with a value divided back to the stored unit. Another data layer project refers to this class by its type, and neither the class name nor any existing member changes, so that reference keeps compiling and gets the same type.

Several comments name ReportFieldWidth as the only converted route to the column: the opening description, the note on the ordinal and the one beside the insert parameter. Each would be incomplete once a second route exists, so they mention the new methods too. The remark on eDisplayImperialLength says that the width does not consult that flag; I extend it, because a reader could easily wonder whether the new methods do. They don't, they go only by the unit passed in.

A test should fix a stored 80 and two units with different non-zero factors, then check that each read gives stored times factor and that ReportFieldWidth is the same before and after. It should write through the new setter in the second unit and read back through the property in the first, which catches a swapped multiply and divide. It should also cover NaN, an infinity and a zero factor on both routes with the same message texts, and confirm that a refused write leaves the stored width as it was.

@@ -5,7 +5,8 @@
  * position in the filled table, and the value properties read and write through those positions.
  * FillFromReport installs a per-report select procedure before calling Fill. The col* accessors
  * refuse to answer until mGotOrdinals is set, and ReportFieldWidth converts between the stored
- * width and the unit chosen by mLengthConversionUnit.
+ * width and the unit chosen by mLengthConversionUnit. GetReportFieldWidth and SetReportFieldWidth
+ * do the same for a unit that the caller passes in.
  */
 using MideRo.DataLayer.Gen;
 using System;
@@ -33,7 +34,8 @@
         private int mcolUserAttributeGUID;
         /// <summary>
         /// Ordinal of the stored width column. ReportFieldWidth reads and writes through it with
-        /// unit conversion, while colReportFieldWidth returns it as is.
+        /// unit conversion, as do GetReportFieldWidth and SetReportFieldWidth, while
+        /// colReportFieldWidth returns it as is.
         /// </summary>
         private int mcolReportFieldWidth_mm;
         private int mcolLengthDisplayUnitID;
@@ -99,7 +101,8 @@
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "UserAttributeGUID");
             // This parameter is named after the stored ReportFieldWidth_mm column. The
             // ReportFieldWidth property writes into that column only after dividing by the
-            // conversion factor.
+            // conversion factor, and SetReportFieldWidth does the same with the factor of the
+            // unit it is given.
             Utilities.AddParameterFloat(mDataAdapter.InsertCommand, "ReportFieldWidth_mm");
             // Both unit IDs are bound as bytes, matching the (byte) casts in the
             // LengthDisplayUnitID and WeightDisplayUnitID setters.
@@ -490,25 +493,11 @@
         {
             get
             {
-                if (GEN_LengthUnits.ConversionFactors[(byte)(mLengthConversionUnit)] == (double)0)
-                {
-                    throw new Exception("_mm Conversion factor not set.");
-                }
-                return (double)this.GetColumnValue(mcolReportFieldWidth_mm) * GEN_LengthUnits.ConversionFactors[(byte)(mLengthConversionUnit)];
-            }
-            set
-            {
-                // NaN and both infinities are refused before any conversion, so no non-finite
-                // width reaches the stored column through this setter.
-                if (double.IsNaN(value) || double.IsInfinity(value))
-                {
-                    throw new Exception("Value passed into column is NaN!");
-                }
-                if (GEN_LengthUnits.ConversionFactors[(byte)(mLengthConversionUnit)] == (double)0)
-                {
-                    throw new Exception("_mm Conversion factor not set.");
-                }
-                this.SetColumnValue(mcolReportFieldWidth_mm, value / GEN_LengthUnits.ConversionFactors[(byte)(mLengthConversionUnit)]);
+                return this.ReadReportFieldWidth((byte)(mLengthConversionUnit));
+            }
+            set
+            {
+                this.WriteReportFieldWidth(value, (byte)(mLengthConversionUnit));
             }
         }
 
@@ -527,6 +516,61 @@
                 GC.KeepAlive(this);
                 return mcolReportFieldWidth_mm;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored width converted to the given unit. mLengthConversionUnit is neither
+        /// consulted nor changed, so ReportFieldWidth keeps answering in the unit of the set.
+        /// </summary>
+        public virtual double GetReportFieldWidth(GEN_LengthUnit unit)
+        {
+            return this.ReadReportFieldWidth((byte)unit);
+        }
+
+        /// <summary>
+        /// Stores a width that is expressed in the given unit. The checks are those of the
+        /// ReportFieldWidth setter, and mLengthConversionUnit is neither consulted nor changed.
+        /// </summary>
+        public virtual void SetReportFieldWidth(double value, GEN_LengthUnit unit)
+        {
+            this.WriteReportFieldWidth(value, (byte)unit);
+        }
+
+        /// <summary>
+        /// Multiplies the stored width by the factor of the unit. The factor is checked before the
+        /// column is read.
+        /// </summary>
+        private double ReadReportFieldWidth(byte unitID)
+        {
+            double factor = GetLengthConversionFactor(unitID);
+            return (double)this.GetColumnValue(mcolReportFieldWidth_mm) * factor;
+        }
+
+        /// <summary>
+        /// Divides the width by the factor of the unit and stores the result. NaN and both
+        /// infinities are refused first, before the factor is looked up.
+        /// </summary>
+        private void WriteReportFieldWidth(double value, byte unitID)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception("Value passed into column is NaN!");
+            }
+            double factor = GetLengthConversionFactor(unitID);
+            this.SetColumnValue(mcolReportFieldWidth_mm, value / factor);
+        }
+
+        /// <summary>
+        /// Looks up the factor of a length unit and refuses one that is still zero.
+        /// </summary>
+        private static double GetLengthConversionFactor(byte unitID)
+        {
+            double factor = GEN_LengthUnits.ConversionFactors[unitID];
+            if (factor == (double)0)
+            {
+                throw new Exception("_mm Conversion factor not set.");
+            }
+            return factor;
         }
 
         /// <summary>
@@ -850,7 +894,8 @@
 
         /// <summary>
         /// Read with a direct bool unboxing. ReportFieldWidth does not consult it; that property
-        /// converts only by mLengthConversionUnit.
+        /// converts only by mLengthConversionUnit, and GetReportFieldWidth and SetReportFieldWidth
+        /// only by the unit passed to them.
         /// </summary>
         public virtual bool eDisplayImperialLength
         {
